GetAnalysisSet is harder to read and extend than its job requires. It first fills mutable locals with Undefined values, then reassigns them one by one in every case. The values for one analysis set are therefore spread over several statements, with Thermal and a zero minimum model repeated. It also allocates a list that never reaches the caller, and one comment names a Generic procedure although the code passes Undefined. Please simplify the method so that each set's filter values can be read in one place and the comments match the code. Every set must still return the same models as today.

GetAnalysisSet does two things. It chooses four filter values for an AnalysisSet, namely range, type, procedure and minimum model, and it passes them to AnalysisManager.Instance.AvailableModels. The present code connects the two steps through mutable locals. range, type and proc start as Undefined and minmodel starts at 0, the switch overwrites them, and the query after the switch reads whatever they hold by then.

That arrangement causes the repetition. Each of the four cases needs four assignments and a break to express what is really one row of values. The TGA and TGAStep cases are identical except for minmodel, which is 5 for the first and 2 for the second, but a reader has to compare two blocks to see that. TMA and DMA also assign minmodel = 0, which is the value it already has. A new case that forgot one assignment would still compile and would silently query with the initial value.

The starting state has a second oddity. models is initialised with a new List<string>, and then AvailableModels receives it as an out argument. An out argument is always assigned by the called method, so the first list is thrown away on every call. The summary even spends a sentence explaining this. Declaring the variable without an initialiser removes both the allocation and the need to explain it.

I want each case to return the result of a single call that carries its four values. The query itself moves into a private static method, GetModels, which takes the range, type, procedure and minimum model, makes the AvailableModels call and returns the list. Its parameters are called range, type, proc and minmodel, so the call expression and its flag arguments can stay exactly as they are. Because every argument is required, a new case cannot leave a value out without a compile error.

A smaller step would be to stack the TGA and TGAStep labels and choose 5 or 2 with a conditional expression. That removes one block, but it tests set a second time inside a switch that has already distinguished its values, and it keeps the mutable locals. A dictionary from AnalysisSet to filter values would also work, but it needs a type to hold each row and a separate lookup path for sets that have no entry. With four known sets, the switch is easier to follow. I also keep InstrumentRange.Thermal written out in each call instead of hiding it in a second helper, because one more argument is cheap and the whole row stays visible.

For AnalysisSet.TGAStep, the present code assigns Thermal, TGA, TGAStandard and 2, leaves the switch, and sends those values to AvailableModels as three int casts and the minimum model. Under the new code the case calls GetModels with Thermal, TGA, TGAStandard and 2, and the same casts produce the same arguments. AnalysisSet.TGA follows the same path with 5.

The default branch needs the most care, because it is in real use: ApiLibrary asks for AnalysisSet.Full, which has no case of its own. Today default only breaks, so the query runs with Undefined for range, type and procedure and with minimum model 0. Returning an empty list there, or throwing, would look tidy but would change what that caller gets. The new default therefore calls GetModels with those same Undefined values and 0. Every branch now returns, so nothing is needed after the switch and the compiler accepts the method without a final return.

The comments have to follow the code. The one above the query says that unmatched sets use a Generic procedure, which contradicts the ProcedureType.Undefined initialiser, so the replacement in the default branch says Undefined. The summary no longer mentions a discarded list. The note above the final return refers to values "set above", which makes no sense once they arrive as parameters, so the summary of GetModels takes over its content. The public signature of GetAnalysisSet does not change, so existing calls compile as before.

A test should pin down the mapping, since that is the only thing this refactor could break by accident. For TGA, TGAStep, TMA, DMA and Full, it should compare the returned list with the result of a direct AvailableModels call that uses the expected values. TGA and TGAStep should be checked against a set of models where the minimum of 5 and the minimum of 2 give different results; otherwise swapping the two numbers would go unnoticed. Such a test probably needs AnalysisManager.Instance to be loaded with known models first, and how to do that still has to be checked.

@@ -13,55 +13,38 @@
     public class ScriptAnalysisFilter
     {
         /// <summary>
-        /// Returns the list that AvailableModels hands back through its out parameter. The list
-        /// created at the start is replaced by that call, so its contents never reach the caller.
+        /// Returns the model strings that AvailableModels finds for the filter values of the
+        /// given set.
         /// </summary>
         public static List<String> GetAnalysisSet(AnalysisSet set)
         {
-            List<string> models = new List<string>();
-            InstrumentRange range = InstrumentRange.Undefined;
-            InstrumentType type = InstrumentType.Undefined;
-            // The procedure starts as Undefined and stays Undefined for any set the switch does
-            // not match.
-            ProcedureType proc = ProcedureType.Undefined;
-            int minmodel = 0;
-
             switch (set)
             {
                 case AnalysisSet.TGA:
-                    range = InstrumentRange.Thermal;
-                    type = InstrumentType.TGA;
-                    proc = ProcedureType.TGAStandard;
-                    minmodel = 5;
-                    break;
+                    return GetModels(InstrumentRange.Thermal, InstrumentType.TGA, ProcedureType.TGAStandard, 5);
 
                 case AnalysisSet.TGAStep:
-                    range = InstrumentRange.Thermal;
-                    type = InstrumentType.TGA;
-                    proc = ProcedureType.TGAStandard;
-                    minmodel = 2;
-                    break;
+                    return GetModels(InstrumentRange.Thermal, InstrumentType.TGA, ProcedureType.TGAStandard, 2);
 
                 case AnalysisSet.TMA:
-                    range = InstrumentRange.Thermal;
-                    type = InstrumentType.TMA;
-                    proc = ProcedureType.NGTMA;
-                    minmodel = 0;
-                    break;
+                    return GetModels(InstrumentRange.Thermal, InstrumentType.TMA, ProcedureType.NGTMA, 0);
 
                 case AnalysisSet.DMA:
-                    range = InstrumentRange.Thermal;
-                    type = InstrumentType.DMA;
-                    proc = ProcedureType.NGDMA;
-                    minmodel = 0;
-                    break;
+                    return GetModels(InstrumentRange.Thermal, InstrumentType.DMA, ProcedureType.NGDMA, 0);
 
                 default:
-                    break;
+                    // Any other set queries with Undefined range, type and procedure and minimum
+                    // model 0; the caller gets whatever AvailableModels returns for those values.
+                    return GetModels(InstrumentRange.Undefined, InstrumentType.Undefined, ProcedureType.Undefined, 0);
             }
+        }
 
-            // Sets not matched by the switch query with Undefined range and type, Generic procedure and
-            // minimum model 0; the caller gets whatever AvailableModels returns for those values.
+        /// <summary>
+        /// Returns the model strings that AvailableModels finds for the given filter values.
+        /// </summary>
+        private static List<string> GetModels(InstrumentRange range, InstrumentType type, ProcedureType proc, int minmodel)
+        {
+            List<string> models;
             AnalysisManager.Instance.AvailableModels((int)range, (int)type, (int)proc, minmodel
                 , true // useable
                 , false // options removed
@@ -69,8 +52,6 @@
                 , false // rangeremoved
                 , out models);
 
-            // The returned list holds the model strings that AvailableModels found for the filter
-            // values set above.
             return models;
         }
     }
